Some of our shared enumerations contain members that are not real choices: an undefined magnification, the count at the end of the fiber kinds, and the none and unknown fiber types. Any integer can also be cast to these enums or to the scratch sensitivity profiles, and the result is accepted silently. Each caller has to know which members are placeholders and work out the valid range itself. We want one shared way to ask whether such a value names a real setting, answering no without throwing otherwise. Existing names, numbers and XML text must stay as they are.

The declarations here are plain enums, and a C# enum variable is only an integer with names attached. Nothing stops a cast from putting an undeclared number into one, and nothing marks a declared member as a placeholder. That leaves two kinds of bad value looking exactly like good ones: members that exist for bookkeeping, and numbers that match no member at all.

The fiber kinds show the first problem most clearly. The comment on FiberKindType says FK_Count equals 8 and that the order matches flags made by shifting 1 left by the index. So FK_Count is a legal value of the type, yet a caller that shifts by it gets 256, one bit past the bit 128 that belongs to FK_SFP. A bare Enum.IsDefined test does not help, because FK_Count is defined. It has to be excluded by name.

The scratch profiles show the second problem. They are named from one, ending at ST_Profile10, but stored from zero, so the last one is 9. Casting a profile number directly, without subtracting one, turns 10 into a value no member carries. The compiler accepts that, and the resulting variable gives no sign of trouble. Under the present lines the only defence is for each caller to remember the offset and write its own bounds check.

I want the answer to live beside the declarations, since this is where it is known which members are placeholders. A small static class with one extension method name, IsUsable, overloaded for the four enums, keeps the call the same whichever value is in hand. The alternative of deleting or renumbering the placeholder members is out: other code probably refers to them, and stored numbers or XML may depend on them. Turning them into nullable types would push the change into every caller.

Each overload combines Enum.IsDefined with an exclusion of the placeholder members, where there are any. I prefer that to comparing against the first and last member, because a real member appended later is then accepted without touching the check, while a range test would reject it until somebody updated the bound. The cost is boxing and a reflective lookup, which is acceptable for a check made when a setting is read or chosen, though I would not put it in a per-pixel loop. The methods return false and do not throw, because whether a bad value deserves a message, a fallback or an exception is a decision for the caller.

Two inputs make the difference concrete. Today (FiberKindType)8 is FK_Count, and Enum.IsDefined on it returns true, so a simple check lets it through; with the new method it returns false, while 7, FK_SFP, returns true. Today (ScratchSensitivityType)10 is simply held as the number 10; IsUsable on it returns false, while ST_Profile10, which is 9, returns true. The method cannot catch every offset mistake, though: casting profile number 5 directly gives ST_Profile6, which is a real member and passes. It identifies values that name nothing, not values that name the wrong thing.

Aliases need a moment's thought. In DocumentMagType, Scratch shares value 2 with HighScratchView, so both names give the same answer, and it is true. Enum.IsDefined looks at the underlying value, so the number of names a value has does not matter. Only Undefined, which is 3, is excluded there, along with anything undeclared such as -1 or 4.

FiberType has an awkward default. Its comment already says that None is 15 and that default(FiberType) is Simplex. The calibration editor starts its field from new FiberType(), so that field is Simplex, and IsUsable says true for it. That is correct as far as the value goes, but the method cannot tell a deliberate Simplex from a field nobody has set. I do not try to fix that, since changing the default would mean renumbering. None and Unknown are both refused, and a connector definition initialised with FiberType.SMF is accepted.

Nothing existing changes its meaning. The enum members, their order and their XML names are left alone, and no current caller has to use the new method. The comments do need attention: the header should mention the class, and the enums with placeholders should say which members are refused, so that a reader meeting FK_Count or None learns about the check at that spot. The using directive for System already covers Enum.

A test should pin each placeholder as false, the first and last real member of each enum as true, and the numbers just outside the range as false, including -1. It should also assert that DocumentMagType.Scratch is usable and that default(FiberType) is usable, so that both of those choices are recorded as intended. A loop over 0 to 7 for the fiber kinds, followed by 8 as false, covers the case that matters most for the shifted flags.

@@ -2,12 +2,16 @@
  * Enumerations and one PDF interface shared across FiberChek: image magnification, operation error
  * codes, fiber kinds and types, view modes, report formats and layouts, and scratch sensitivity
  * profiles. Many enums define alias members equal to earlier values. Aliases compare equal, and
- * ToString or Enum.GetName may return either name for a shared value.
+ * ToString or Enum.GetName may return either name for a shared value. AppDeclarationChecks tells
+ * real values from placeholder members and undeclared numbers.
  */
 using System;
 
 namespace EVTARA.FIT.FiberChek
 {
+    /// <summary>
+    /// Undefined is a placeholder and not a magnification, so IsUsable returns false for it.
+    /// </summary>
     public enum DocumentMagType
     {
         Low,
@@ -127,6 +131,8 @@
     /// <summary>
     /// FK_Simplex is 0 and FK_SFP is 7, so FK_Count equals 8, the number of kinds listed before it.
     /// The order matches the FiberKind flags, whose values are 1 shifted left by this index.
+    /// FK_Count is not a kind and has no flag. Check IsUsable before shifting by a value that may
+    /// come from outside.
     /// </summary>
     public enum FiberKindType
     {
@@ -152,7 +158,8 @@
     /// <summary>
     /// The first eight members have XmlEnum names, so XML text can contain spaces, as in "Ball
     /// Lens". Later members serialize under their member names. None is 15, so default(FiberType)
-    /// is Simplex, not None.
+    /// is Simplex, not None. None and Unknown name no actual type, so IsUsable returns false for
+    /// them.
     /// </summary>
     [Serializable]
     public enum FiberType
@@ -312,4 +319,49 @@
 
         ST_Profile10
     }
+
+    /// <summary>
+    /// Tells values that name a real setting from placeholder members and from numbers that match
+    /// no declared member. The methods return false for such values and do not throw.
+    /// </summary>
+    public static class AppDeclarationChecks
+    {
+        /// <summary>
+        /// False for Undefined (3) and undeclared numbers. Scratch is usable, because it shares
+        /// value 2 with HighScratchView.
+        /// </summary>
+        public static bool IsUsable(this DocumentMagType magType)
+        {
+            return Enum.IsDefined(typeof(DocumentMagType), magType)
+                && magType != DocumentMagType.Undefined;
+        }
+
+        /// <summary>
+        /// False for FK_Count and undeclared numbers.
+        /// </summary>
+        public static bool IsUsable(this FiberKindType kindType)
+        {
+            return Enum.IsDefined(typeof(FiberKindType), kindType)
+                && kindType != FiberKindType.FK_Count;
+        }
+
+        /// <summary>
+        /// False for None, Unknown and undeclared numbers. An unset field is Simplex and therefore
+        /// usable.
+        /// </summary>
+        public static bool IsUsable(this FiberType fiberType)
+        {
+            return Enum.IsDefined(typeof(FiberType), fiberType)
+                && fiberType != FiberType.None
+                && fiberType != FiberType.Unknown;
+        }
+
+        /// <summary>
+        /// False for numbers outside 0 to 9, such as profile number 10 cast without subtracting one.
+        /// </summary>
+        public static bool IsUsable(this ScratchSensitivityType sensitivityType)
+        {
+            return Enum.IsDefined(typeof(ScratchSensitivityType), sensitivityType);
+        }
+    }
 }
